Changing the title or subject of a markup annotation view only repaints the view. Other UI that displays these values, such as a popout or a side panel, cannot tell that they changed. Let interested code be notified when either value really changes, so that displays stay current without polling.

The `Title` and `Subject` setters write the new value to `MarkupAnnotation` and then call `InvalidateContent()`. That is enough for the view itself, but nothing tells an outside observer that the value is different now. This matters because the setters are used from more than one place: the main window assigns `view1.Title` from the current author, and the markup editor view model writes `Subject` through its own property. A second display of the same annotation keeps the old text until it happens to read the property again.

I add two plain `EventHandler` events, `TitleChanged` and `SubjectChanged`, each raised at the end of its setter. One combined event would make every listener work out which value moved. Turning the properties into dependency properties would store the value twice, once in the view and once in the annotation. The `<Property>Changed` naming is also the pattern that .NET property descriptors recognise, so a WPF binding to these properties can probably refresh without further code, although that still has to be checked against what the base class implements.

The events belong after the early return, so an equal assignment stays silent. Take a title that is "Draft". Assigning "Final" today stores it and calls `InvalidateContent()`; with the change it does both and then raises `TitleChanged`. Assigning "Draft" again returns early in both cases, so there is neither a repaint nor an event. Raising last means that a handler reading `Title` asks for it after the annotation has been updated. The comment on the early return in `Title` should mention the event as well.

One limit is worth documenting: code that writes to the underlying annotation directly bypasses the setters, so it raises nothing. With no subscribers, the null-conditional call does nothing, so existing callers notice no difference. A test should pin down one event per real change, none for an equal value, no `SubjectChanged` when only the title changes, and the new value being readable inside the handler.

@@ -50,15 +50,22 @@
             }
             set
             {
-                // Equal values return early, so no repaint happens.
+                // Equal values return early, so no repaint happens and no event is raised.
                 if (value == MarkupAnnotation.Title)
                 {
                     return;
                 }
                 MarkupAnnotation.Title = value;
                 InvalidateContent();
-            }
-        }
+                TitleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Title was set to a different value. Changes made directly on the
+        /// underlying annotation do not raise it.
+        /// </summary>
+        public event EventHandler TitleChanged;
 
         public string Subject
         {
@@ -74,8 +81,15 @@
                 }
                 MarkupAnnotation.Subject = value;
                 InvalidateContent();
-            }
-        }
+                SubjectChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Subject was set to a different value. Changes made directly on the
+        /// underlying annotation do not raise it.
+        /// </summary>
+        public event EventHandler SubjectChanged;
 
         public PopoutView PopoutView
         {
